Enum keys almost never reach the button labels. `FromKey` prefixes an enum value with its type name, so a member such as `NextStep` of an enum named `Button` is looked up as `ButtonNextStep`, matches nothing here and is handed to the base class. A `[Flags]` combination such as `NextStep | Save` comes back as the raw text "NextStep, Save".

I want an opt-in setting, off by default, that labels enum keys by their member names. With it on, `Button.NextStep` should give "Next step", and each part of a flags combination should be labelled on its own. Today's behaviour must stay the same unless the setting is turned on.

`FromKey` first rejects a null key and an empty string. It then builds `typeName`. For an enum key that is the enum type's name followed by the member text, and for any other key it is just `ToString()`. The brace and bracket check and the inner-space check run on the bare `ToString()`. Only the switch sees `typeName`. Every case label in the switch is a plain property name such as `Send` or `NextStep`, with no prefix. So for an enum key the switch can only match if the type name plus the member name happens to spell one of those names. In practice an enum key skips the switch and goes to `base.FromKey(key)`.

That is awkward for the most natural way to name buttons in code, an enum whose members mirror the properties. Take `enum Button { Send, NextStep }`. `Button.NextStep` gives `typeName` "ButtonNextStep". The key text "NextStep" has no brace, bracket or inner space, and no case matches, so the base class decides. Whatever the base class does with a prefixed name, this class never produces "Next step" for it.

Flags enums are worse. The existing comment says a `[Flags]` combination renders as "Send, Cancel", and that has an inner space, so the space test returns it verbatim. For `NextStep | Save` the caller gets "NextStep, Save", with the raw member name and not the label.

I don't want to change the default. The prefixed lookup is probably deliberate. The base class may hold labels for prefixed enum names, and the closing comment says unmatched prefixed names are resolved there. Some caller may rely on that today. So the new behaviour sits behind a boolean property, `MatchEnumMemberNames`, which is false by default. With it false, every path through `FromKey` is what it is now.

The property alone is not very useful, because the program gets this class through `new ButtonLocalizationEn()` in a getter on `LocalizationEn`. That getter probably builds a fresh instance each time, so setting the property on its result would not stick. I add a constructor that takes the flag, so a caller can build and keep a configured instance. I also declare the parameterless constructor explicitly, because declaring any constructor removes the implicit one and the existing `new ButtonLocalizationEn()` must still compile. That constructor has an empty body and chains to the base constructor exactly as the implicit one did.

Inside `FromKey`, the new block runs right after `typeName` is computed and before the brace, bracket and space checks. It only acts when the option is on and the key's type is an enum. It has to come before the space check, because a flags combination contains ", " and would otherwise be returned verbatim.

The block handles two cases. If the member text contains a comma, the value is a flags combination. I split it on commas, trim each part and pass each part back through `FromKey` as a string. I then join the results with ", ", the same separator the enum itself uses. The recursion is safe because each part is a non-empty string with no comma or inner space. It goes through the normal string path: a matching case gives the label, anything else goes to the base class as a string key, just as if the caller had passed that name directly. The order of the parts stays the order the enum's `ToString` gives. If the base class returns null for a part, `string.Join` treats it as empty. I accept that edge because a non-empty string key is unlikely to come back null.

The second case is a value without a comma. Here I switch `typeName` to the bare member name, but only when `Enum.IsDefined` says the value is a declared member. An undefined value renders as a number, which the existing comment shows as `Button7`. A bare "7" would match no case either. Keeping the prefixed form for it means the base class still receives the key exactly as before. In either case the call to `base.FromKey(key)` at the end still passes the original key object, not the rewritten name. So for a value without a comma, the base class never sees a different argument because of this option.

I considered looking up the prefixed name first and falling back to the bare name only when that fails. That needs the switch moved into a helper that returns null on no match, which means relocating the whole switch. The gain is tiny: the only case it protects is an enum whose type name and member name happen to concatenate into a button key, such as a type `Next` with a member `Step`. With the option on, such a key is looked up as "Step". Since the option is opt-in, I accept that and keep the switch where it is.

A defined flags member that names a combination, say `All = Send | Cancel`, renders as "All". That has no comma, so it is looked up by the bare name "All". No case matches, and it goes to the base class with the original key, same as today. `Contains(',')` on the string uses the same LINQ `Contains` over characters that the space check already uses with `' '`, so it needs no new import. `Enum.IsDefined` comes from `System`, which is already imported. `Select` comes from `System.Linq`.

Here is what the examples give before and after. With the option off, `Button.NextStep` still goes to `base.FromKey`. With it on, `typeName` becomes "NextStep" and the switch returns "Next step". For a flags value `NextStep | Save`, today's result is "NextStep, Save" from the space test. With the option on, it is split into "NextStep" and "Save", labelled "Next step" and "Save", and returned as "Next step, Save". An undefined value 7 of `Button` stays `Button7` either way.

Several comments become false or incomplete and need updating. The header should mention the option. The comment above `typeName` should say that the flags text is returned verbatim only when the option is off. The comment above the switch should note that with the option on, a defined enum member is matched by its bare name. The closing comment about prefixed names reaching the base class should say that this holds whenever the option is off, and for undefined or unmatched values when it is on. The `ResendActivation` remark about labels fed back as keys is unaffected.

A test should check several things. The option defaults to false, and `FromKey(Button.NextStep)` then gives the same result as before. With the option on, `Button.NextStep` gives "Next step". A flags combination of `NextStep` and `Save` gives "Next step, Save". An undefined enum value still goes to the base class unchanged. String keys such as "Send", "{...}" text and spaced text behave the same with the option on or off, because the new block only touches enum keys. Both constructors should also be covered.

@@ -2,7 +2,8 @@
  * Provides English labels for general action buttons, as properties and through FromKey, which
  * turns a key object into the matching label. Most labels equal their key name, while multi-word
  * keys such as NextStep map to spaced text. Null or empty keys return null, and keys that no case
- * covers are passed to the LocalizationEn base.
+ * covers are passed to the LocalizationEn base. With MatchEnumMemberNames switched on, enum keys
+ * are also labelled by their bare member names, and [Flags] combinations part by part.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,26 @@
 {
     public class ButtonLocalizationEn : LocalizationEn, IButtonLocalization
     {
+        public ButtonLocalizationEn( )
+        {
+        }
+
+        /// <summary>
+        /// Creates the localization with enum member name matching switched on or off.
+        /// </summary>
+        public ButtonLocalizationEn( bool matchEnumMemberNames )
+        {
+            MatchEnumMemberNames = matchEnumMemberNames;
+        }
+
+        /// <summary>
+        /// When true, a defined enum key is looked up by its bare member name, so a member named
+        /// NextStep yields "Next step" although its type-name-prefixed form matches no case. A
+        /// [Flags] combination is split and each member is labelled on its own, then joined with
+        /// ", ". Defaults to false, which keeps the prefixed lookup only.
+        /// </summary>
+        public bool MatchEnumMemberNames { get; set; }
+
         public string Send { get { return "Send"; } }
         public string Cancel { get { return "Cancel"; } }
         public string Finish { get { return "Finish"; } }
@@ -58,8 +79,28 @@
 
             // For an enum value that is not a defined member, ToString gives the number, so value
             // 7 of an enum named Button becomes Button7. A [Flags] combination renders as "Send,
-            // Cancel", which the space test below returns verbatim.
+            // Cancel", which the space test below returns verbatim unless MatchEnumMemberNames is
+            // on.
             var typeName = key.GetType( ).IsEnum ? key.GetType( ).Name + key.ToString( ) : key.ToString( );
+
+            if ( MatchEnumMemberNames && key.GetType( ).IsEnum )
+            {
+                var memberName = key.ToString( );
+
+                // A [Flags] combination renders as "Send, Cancel"; each part is a defined member
+                // and is labelled as a string key on its own, keeping the order ToString gives.
+                if ( memberName.Contains( ',' ) )
+                {
+                    return string.Join( ", ", memberName.Split( ',' ).Select( part => FromKey( part.Trim( ) ) ) );
+                }
+
+                // Only a defined member is looked up by its bare name; an undefined value renders
+                // as a number and keeps the prefixed form, such as Button7.
+                if ( Enum.IsDefined( key.GetType( ), key ) )
+                {
+                    typeName = memberName;
+                }
+            }
 
             // ToString is called afresh for each test, and for an enum key these checks see only
             // the member name, without the type-name prefix.
@@ -76,7 +117,8 @@
             }
 
             // Case names must equal the property names exactly for the key lookup to line up with
-            // the properties.
+            // the properties. With MatchEnumMemberNames on, a defined enum member named like a
+            // property matches here too.
             switch ( typeName )
             {
                 case "Send":
@@ -142,8 +184,9 @@
                 case "Discard":
                     return "Discard";
             }
-            // Unmatched keys, including prefixed enum names not listed here, are resolved by
-            // LocalizationEn.FromKey.
+            // Unmatched keys, including prefixed enum names not listed here when
+            // MatchEnumMemberNames is off, and undefined or unmatched enum values when it is on,
+            // are resolved by LocalizationEn.FromKey with the original key.
             return base.FromKey( key );
         }
     }
